The list of persisted AutoCAD conversion options is written out twice: once in the constructor, where each option is loaded with its default, and again in Update, where the same eighteen names are saved in the same order. Nothing ties the two lists together. An option added to one and forgotten in the other would be loaded but never saved, or saved but never loaded, and the compiler would not notice. The options and their defaults should be declared once, so that loading and saving always cover exactly the same set. Behaviour, order and stored values must not change.

Today the constructor opens the per-user key and makes eighteen consecutive LoadSetting calls. Each call pairs a public name constant such as WHAT_TO_PLOT with a private default such as DEFAULT_WHAT_TO_PLOT. Update reopens the same key and makes eighteen SaveSetting calls with the same names, in the same order, with a comment wedged before JOB_OPT_FILE. The two sequences currently agree, but only because someone kept them in step by hand. The indentation even mixes tabs and spaces from line to line.

The weakness is structural, not a present bug. The set of persisted options is one concept, yet it is spelled out in two places. The pairing of each name with its default is also spread across the call sites. Adding an option such as the line-merge ones means touching both methods. If LINE_MERGE_ALPHA had been added to the constructor only, the user's alpha would be loaded from the registry on every start but never written back. That would quietly discard changes and nothing would warn about it.

I want a single declaration: a private static readonly two-dimensional string array, PERSISTED_SETTINGS. Each row holds a registry value name and its default, listed in the current order. The constructor loops over the rows and calls LoadSetting with column 0 and column 1. Update loops over the same rows and calls SaveSetting with column 0. Each block of eighteen explicit calls becomes a short for loop bounded by GetLength(0).

I considered a Hashtable from name to default, since ArrayList and System.Collections are already in use. A Hashtable does not preserve insertion order, though, and the task is to keep the order of registry reads and writes exactly as it is. I also considered a small struct or a jagged array. Both work, but the rows are plain string pairs, and string[,] states that with the least ceremony. Because every name and default is a const string, the static initializer can reference them without any ordering concerns between fields.

The comment in Update says only the selected job-options name is persisted and not the list. That belongs with the table now, since the table is what decides what is persisted. I move that remark into the table's summary. I also extend the JOB_OPT_FILE_LIST doc comment to say the list key is deliberately absent from PERSISTED_SETTINGS. That way a later maintainer does not "fix" the omission. The file header says the constructor reads "each option" and Update writes "each option" back. I reword it to point at the table as the one place where those options and their defaults live.

LoadSetting takes its default as object, then casts it back to string in the catch. Every caller passes a string, and the table makes the string type explicit. So I narrow the parameter to string and drop the redundant cast. The method is private, so no outside caller is affected. RegistryKey.GetValue still accepts the string as its object default. The cast of the registry result to string stays, because that is where a DWORD value throws and falls back to the default.

Walking one value through both versions: suppose WhatToPlot has been deleted from the per-user key. Today LoadSetting(WHAT_TO_PLOT, "0") gets "0" from GetValue's default and stores it with base.Set. With the table, the row for WHAT_TO_PLOT carries DEFAULT_WHAT_TO_PLOT, which is "0". The loop makes the identical call and GetString returns "0". After a caller sets WhatToPlot to "2" and calls Update, the old code reached SaveSetting(WHAT_TO_PLOT) as the seventh save. The loop reaches the same row at index 6 and writes the string "2" to the registry. A fresh instance then reads "2" back.

A second example is LastPDFFolder with no registry value. Its default is the empty string. LoadSetting skips only null, so "" is stored today, and the table passes the same "" through the same path. The comment claiming a null result is never stored with the constructor's defaults stays true, because no row in the table has a null default. JobOptionsFile with no value still resolves to "Graphics [600 dpi]".

The rest of the constructor is untouched. Closing the per-user key, reading SettingsFolder from the machine-wide key, and building the ArrayList stored under JOB_OPT_FILE_LIST all stay as they are. So a list containing "Standard" when that job-options file exists, or an empty list when the folder value is absent, behaves as before. Update still calls UpdateSettings before reopening the key. It still wraps everything in the same try/catch/finally and returns 0 or -1 as before. GetGlobalSetting and SetGlobalSetting share nothing with this duplication, so I leave them alone.

The public constants all keep their names and values. Other parts of the program read TRANS_TEXT_HLINKS and its siblings through GetBool, and the plugin simply constructs an instance. Both keep working unchanged. The table itself is private, so it adds no new surface to the class. Registry value names, their string type and the order in which they are written are exactly as before, so existing per-user data loads the same way.

A test should pin the symmetry the table now guarantees. It can set every persisted option to a non-default value, call Update, and check that a new instance reads each one back. It should also check that deleting every value yields the documented defaults, with "0" for WhatToPlot and "Graphics [600 dpi]" for JobOptionsFile. The existing checks on the job-options list and on Restore should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the AutoCAD PDF conversion options in the Windows registry and mirrors them into the base
- * settings store. The constructor reads each option from the per-user key, falling back to a
- * built-in default, and stores it with base.Set. It then builds the list of job-options names from
- * the SettingsFolder named in the machine-wide key and calls UpdateSettings. Update calls
- * UpdateSettings, reopens the per-user key and writes each option back, while Restore hands off to
+ * settings store. The options, each paired with its built-in default, are listed once in
+ * PERSISTED_SETTINGS. The constructor reads each listed option from the per-user key, falling
+ * back to its default, and stores it with base.Set. It then builds the list of job-options names
+ * from the SettingsFolder named in the machine-wide key and calls UpdateSettings. Update calls
+ * UpdateSettings, reopens the per-user key and writes each listed option back, while Restore hands off to
  * RestoreSettings. The shared regKey must be opened before LoadSetting or SaveSetting run and
  * closed after them.
  */
@@ -83,7 +84,7 @@
         public const string JOB_OPT_FILE		 = "JobOptionsFile";
         /// <summary>
         /// The list key is rebuilt by the constructor on each construction and is never written
-        /// back by Update.
+        /// back by Update, so it is deliberately left out of PERSISTED_SETTINGS.
         /// </summary>
         public const string JOB_OPT_FILE_LIST    = "JobOptionsFileList";
 
@@ -91,6 +92,33 @@
         public const string LINE_MERGE_BLENDMODE = "LineMergeBlendMode";
         public const string LINE_MERGE_ALPHA     = "LineMergeAlpha";
 
+        /// <summary>
+        /// Every option kept in the per-user key, paired with the default used when it is missing
+        /// or unreadable. The constructor loads and Update saves exactly these rows, in this order.
+        /// Only the selected job-options name is persisted; the list of available names is not.
+        /// </summary>
+        private static readonly string[,] PERSISTED_SETTINGS = new string[,]
+        {
+            { TRANS_TEXT_HLINKS,    DEFAULT_XFER_TEXT_HLINK },
+            { TRANS_DRAW_HLINKS,    DEFAULT_XFER_DRAWING_HLINK },
+            { TRANS_BLOCK_HLINKS,   DEFAULT_XFER_BLOCK_HLINK },
+            { TRANS_VPORT_HLINKS,   DEFAULT_XFER_VPORT_HLINK },
+            { TRANS_ATTRIBUTES,     DEFAULT_XFER_BLOCK_ATTR },
+            { OPEN_IN_VIEWER,       DEFAULT_VIEW_IN_READER },
+            { WHAT_TO_PLOT,         DEFAULT_WHAT_TO_PLOT },
+            { LINE_QUALITY,         DEFAULT_LINE_QUALITY },
+            { PROMPT_FILENAME,      DEFAULT_PROMPT_FOR_FILENAME },
+            { DELETE_PS,            DEFAULT_DELETE_PS },
+            { USE_LAST_PDF_FOLDER,  DEFAULT_USE_LAST_PDF_FOLDER },
+            { LAST_PDF_FOLDER,      DEFAULT_LAST_PDF_FOLDER },
+            { INCLUDE_MODEL,        DEFAULT_INCLUDE_MODEL },
+            { APPEND_LAYOUT_NAME,   DEFAULT_APPEND_LAYOUT_NAME },
+            { JOB_OPT_FILE,         DEFAULT_JOB_OPTIONS },
+            { LINE_MERGE,           DEFAULT_LINE_MERGE },
+            { LINE_MERGE_BLENDMODE, DEFAULT_LINE_MERGE_BLENDMODE },
+            { LINE_MERGE_ALPHA,     DEFAULT_LINE_MERGE_ALPHA }
+        };
+
         #endregion
 
         /// <summary>
@@ -109,24 +137,10 @@
 
 			if (regKey != null)
 			{
-                LoadSetting(TRANS_TEXT_HLINKS, DEFAULT_XFER_TEXT_HLINK);
-				LoadSetting(TRANS_DRAW_HLINKS, DEFAULT_XFER_DRAWING_HLINK);
-				LoadSetting(TRANS_BLOCK_HLINKS, DEFAULT_XFER_BLOCK_HLINK);
-				LoadSetting(TRANS_VPORT_HLINKS, DEFAULT_XFER_VPORT_HLINK);
-                LoadSetting(TRANS_ATTRIBUTES, DEFAULT_XFER_BLOCK_ATTR);
-				LoadSetting(OPEN_IN_VIEWER, DEFAULT_VIEW_IN_READER);
-                LoadSetting(WHAT_TO_PLOT, DEFAULT_WHAT_TO_PLOT);
-                LoadSetting(LINE_QUALITY, DEFAULT_LINE_QUALITY);
-				LoadSetting(PROMPT_FILENAME, DEFAULT_PROMPT_FOR_FILENAME);
-				LoadSetting(DELETE_PS, DEFAULT_DELETE_PS);
-                LoadSetting(USE_LAST_PDF_FOLDER, DEFAULT_USE_LAST_PDF_FOLDER);
-                LoadSetting(LAST_PDF_FOLDER, DEFAULT_LAST_PDF_FOLDER);
-                LoadSetting(INCLUDE_MODEL, DEFAULT_INCLUDE_MODEL);
-                LoadSetting(APPEND_LAYOUT_NAME, DEFAULT_APPEND_LAYOUT_NAME);
-                LoadSetting(JOB_OPT_FILE, DEFAULT_JOB_OPTIONS);
-                LoadSetting(LINE_MERGE, DEFAULT_LINE_MERGE);
-                LoadSetting(LINE_MERGE_BLENDMODE, DEFAULT_LINE_MERGE_BLENDMODE);
-                LoadSetting(LINE_MERGE_ALPHA, DEFAULT_LINE_MERGE_ALPHA);
+				for (int i = 0; i < PERSISTED_SETTINGS.GetLength(0); i++)
+				{
+					LoadSetting(PERSISTED_SETTINGS[i, 0], PERSISTED_SETTINGS[i, 1]);
+				}
                                 
 				// Closed here because regKey is reassigned to the machine-wide key just below.
 				regKey.Close();
@@ -163,7 +177,7 @@
         /// </summary>
         /// <param name="pKey">The key value.</param>
         /// <param name="pDefaultValue">The default value.</param>
-        private void LoadSetting(string pKey, object pDefaultValue)
+        private void LoadSetting(string pKey, string pDefaultValue)
 		{
 			string result = null;
 			try
@@ -174,7 +188,7 @@
 			}
 			catch(Exception)	// ignore any exceptions; fallback to the default values
 			{
-				result = (string)pDefaultValue;
+				result = pDefaultValue;
             }
 
 			// With the defaults passed by the constructor, a null result is never stored, while an
@@ -231,26 +245,10 @@
 
                 if (regKey != null)
                 {
-                    SaveSetting(TRANS_TEXT_HLINKS);
-                    SaveSetting(TRANS_DRAW_HLINKS);
-                    SaveSetting(TRANS_BLOCK_HLINKS);
-                    SaveSetting(TRANS_VPORT_HLINKS);
-                    SaveSetting(TRANS_ATTRIBUTES);
-                    SaveSetting(OPEN_IN_VIEWER);
-                    SaveSetting(WHAT_TO_PLOT);
-                    SaveSetting(LINE_QUALITY);
-                    SaveSetting(PROMPT_FILENAME);
-                    SaveSetting(DELETE_PS);
-                    SaveSetting(USE_LAST_PDF_FOLDER);
-                    SaveSetting(LAST_PDF_FOLDER);
-                    SaveSetting(INCLUDE_MODEL);
-                    SaveSetting(APPEND_LAYOUT_NAME);
-					// Only the selected job-options name is persisted; the list of available names
-					// is not.
-					SaveSetting(JOB_OPT_FILE);
-                    SaveSetting(LINE_MERGE);
-                    SaveSetting(LINE_MERGE_BLENDMODE);
-                    SaveSetting(LINE_MERGE_ALPHA);
+                    for (int i = 0; i < PERSISTED_SETTINGS.GetLength(0); i++)
+                    {
+                        SaveSetting(PERSISTED_SETTINGS[i, 0]);
+                    }
 
                     regKey.Close();
                 }
